Returning players have no quick way to resume. From the main menu they must open level selection, find the furthest unlocked level and tap it, and the Return key does nothing on either menu. A "continue" action is wanted that starts the highest unlocked level directly. A menu button should be able to trigger it, and so should Return on the main menu or level selection panel.

Today the only way into a level is a level button, which calls `LevelToUpload` with a 1-based level number. That method stores `_WhichLevel - 1` through `GameManager.Instance.SetWhichLevel`, shows `LoadingPanel` and starts the async load together with the interstitial coroutine. Unlock state comes from `GameManager.Instance.GetLevel(i)`. `OnPlayPressed` already queries it for every index from 1 up to `LevelsButton.Length - 1`, and treats index 0 as always open because the loop starts at 1. `Update` only reacts to Escape, walking the three panels for back navigation. So the unlock data is there, but nothing turns it into a single "play where I left off" action.

I will add one public method that scans the unlock flags from the top down, over the same range `OnPlayPressed` uses. It stops at the first unlocked index `i` and hands `i + 1` to `LevelToUpload`. If nothing above index 0 is unlocked, it falls back to level 1. Going through `LevelToUpload` instead of copying its body keeps the stored level index, the loading panel, the interstitial and the seven-second fallback invoke working exactly as they do for a button tap. The method is public so a menu button's OnClick can be wired to it in the scene. I am not changing `OnPlayPressed`, and I am not reordering the level buttons, since their enabled state is what the rest of the program inspects.

The new method must not start a second load. `LevelToUpload` starts `LoadPlay` and `LoadInterstial` and schedules `LoadIfAdNotShow` on every call, so pressing Return twice would double all of that. I guard on `LoadingPanel.activeInHierarchy` and return early once loading has begun. The panels are left as they are. A normal level tap also leaves `LevelSelectionPanel` active under the loading panel, and I want the same state whether the player taps a level or continues. The keyboard hook is an extra `else if` after the Escape branch in `Update`. It only fires when `MainMenuPanel` or `LevelSelectionPanel` is active, so Return on the exit dialog stays inert.

Example: with ten level buttons where `GetLevel(1)` and `GetLevel(2)` are true and the rest false, pressing Return on the main menu does nothing today. With the new method the scan starts at index 9, reaches index 2 and calls `LevelToUpload(3)`, which stores level index 2 and shows the loading panel. On a fresh save, where no `GetLevel(i)` for i ≥ 1 is true, the scan finds nothing and `LevelToUpload(1)` stores index 0.

A test should check three things. First, the highest unlocked index wins even when there are gaps below it. Second, the fallback to level 1 applies when nothing else is open. Third, a second call while `LoadingPanel` is active leaves the stored level alone and starts no extra coroutines. It should also confirm that Return on the exit panel does nothing and that Escape handling keeps working.

@@ -61,6 +61,13 @@
             else if (ExitPanel.activeInHierarchy)
             {
                 OnBackPressed("ExitPanel");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            if (MainMenuPanel.activeInHierarchy || LevelSelectionPanel.activeInHierarchy)
+            {
+                ContinueGame();
             }
         }
     }
@@ -132,6 +139,26 @@
                 LevelsButton[i].GetComponent<Button>().enabled = true;
             }
         }
+    }
+
+    public void ContinueGame()
+    {
+        if (LoadingPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        int levelToPlay = 1;
+        for (int i = LevelsButton.Length - 1; i >= 1; i--)
+        {
+            if (GameManager.Instance.GetLevel(i))
+            {
+                levelToPlay = i + 1;
+                break;
+            }
+        }
+
+        LevelToUpload(levelToPlay);
     }
 
     public void OnBackPressed(string backfrom)
